The invoice EAN requisition client can send a requisition and refresh its delivery status, but each refresh is one call giving one response. A caller who wants to know how a delivery ended has to write its own repeat loop, with its own pause and limit. Please let callers wait for the delivery outcome in one call, blocking or async. The caller decides which response counts as final, how long to pause and how many refreshes to allow, and gets the last response back. The async wait should be cancellable. A negative pause or a limit below one should be rejected. Existing implementations and calls must keep working unchanged.

The client offers SendEanRequisition, which answers with a bare Unit, and right after it RefreshEanRequisitionDeliveryStatus, which answers with its own result type. That split says a good deal about the work: a successful send tells the caller nothing about delivery, and the status is something one has to ask for afterwards. One refresh is one question at one moment. If the invoice is still under way, the only thing to do is ask again later, and neither the blocking signature nor its async twin helps with the repeating.

So every caller that cares about the outcome needs a loop around the refresh, and such loops tend to go wrong in the same small ways: no upper limit, a pointless pause after the last try, or a pause that cannot be interrupted. The steps are identical for anyone using this client, so they belong next to the refresh operation. What differs between callers is what they regard as final and how patient they are, and those should be their arguments.

The main choice is where to put it. Declaring two more members on the interfaces would follow the existing pattern, but InvoiceEanRequisitionApiServiceClient implements both of them and would stop compiling without matching bodies. The interfaces also describe operations of the service, one command or request each, whereas waiting is only a way of using one of them. Default interface bodies would avoid the compile break but would still mix the two ideas and depend on runtime support. Extension methods on the two interfaces leave the contract alone and work for any implementation, including a test double.

The second choice is how to recognise a finished delivery. I could try to read a status from RefreshEanRequisitionDeliveryStatusResult, but the signatures do not say which values are final, and guessing would build a business rule into a client. A test supplied by the caller, taking the whole Response, avoids that. It also settles what to do with a refresh that fails: the failed response goes to the same test, so one caller can stop on it and another can carry on. If the result turns out to carry too little, the test can look up the requisition itself.

The loop makes the first refresh at once, then pauses and refreshes again only while attempts remain and the test has not accepted the latest response. Suppose the limit is 5, the pause is 10 seconds and the test accepts the third response. Today one call to RefreshEanRequisitionDeliveryStatus gives the first response and the rest is up to the caller. With the wait, there are three refreshes and two pauses, 20 seconds of pausing in all, and the third response comes back.

If the test never accepts and the limit is 3, there are again three refreshes and two pauses, and the third response is returned as it is. The test does not run on that last response, since its answer could not change anything. Running out of attempts is therefore not an error, and a caller who has to tell the two endings apart applies the test to the returned response. I prefer that to an exception, because the last known status is useful either way, but it has to be stated in the comment. A limit of 1 amounts to a plain refresh.

Two arguments need a check because they would otherwise misbehave quietly. A limit of 0 cannot be honoured by a loop that always refreshes once, so anything below 1 raises ArgumentOutOfRangeException. A negative pause is worse: minus one millisecond means an endless wait to both Thread.Sleep and Task.Delay, so negative values are refused too, while zero stays allowed. Both checks run before the first refresh. In the async form the exception arrives through the returned task.

Cancellation exists only in the async form, as an optional token given to Task.Delay. RefreshEanRequisitionDeliveryStatusAsync takes just the command, so a refresh already under way cannot be stopped, and the comment should not promise otherwise. Cancelling during a pause ends the wait with the usual cancellation exception. The awaits do not return to the captured context, which suits a client library but means the caller's test may run on another thread. The same command object is used for every refresh; that is probably harmless for a web client, though it is worth confirming that the server accepts repeated refreshes at the chosen pace.

The comments on both refresh operations should point to the wait, and the file's opening comment should mention it, since someone reading the interfaces would not otherwise find it. Tests with a fake client should pin the number of refreshes when the first, a middle and no response is accepted, that the returned response is the latest one, that a limit of 0 and a negative pause fail before any refresh, and that cancelling during a pause prevents the next one.

@@ -3,8 +3,11 @@
  * that repeats every member as a Task-returning ...Async call with the same argument. Commands
  * create, process, send, reset and delete a requisition and refresh its delivery status. Queries
  * fetch one requisition, a page of requisitions, or the generated invoice as a stream with
- * metadata. Nothing in these signatures enforces an order between those steps.
+ * metadata. Nothing in these signatures enforces an order between those steps. Two extension
+ * methods repeat the delivery status refresh until the caller's own test accepts the response.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -34,6 +37,9 @@
     [MustUseReturnValue]
     Response<Unit> SendEanRequisition( SendEanRequisitionCommand command );
 
+    /// <summary>
+    /// Refreshes once. WaitForEanRequisitionDelivery repeats this until the delivery is settled.
+    /// </summary>
     [MustUseReturnValue]
     Response<RefreshEanRequisitionDeliveryStatusResult> RefreshEanRequisitionDeliveryStatus( RefreshEanRequisitionDeliveryStatusCommand command );
 
@@ -72,6 +78,9 @@
     [MustUseReturnValue]
     Task<Response<Unit>> SendEanRequisitionAsync( SendEanRequisitionCommand command );
 
+    /// <summary>
+    /// Refreshes once. WaitForEanRequisitionDeliveryAsync repeats this until the delivery is settled.
+    /// </summary>
     [MustUseReturnValue]
     Task<Response<RefreshEanRequisitionDeliveryStatusResult>> RefreshEanRequisitionDeliveryStatusAsync( RefreshEanRequisitionDeliveryStatusCommand command );
 
@@ -84,3 +93,56 @@
     [MustUseReturnValue]
     Task<Response<IStreamWithMetadata>> GetGeneratedEanInvoiceAsync( GetGeneratedEanInvoiceRequest request );
 }
+
+/// <summary>
+/// Both methods refresh until isSettled accepts a response or maxAttempts refreshes are made, and
+/// return the last response either way. Apply the same test to it to tell the two endings apart.
+/// </summary>
+public static class InvoiceEanRequisitionDeliveryExtensions
+{
+    [MustUseReturnValue]
+    public static Response<RefreshEanRequisitionDeliveryStatusResult> WaitForEanRequisitionDelivery(
+        this IInvoiceEanRequisitionApiServiceClient client, RefreshEanRequisitionDeliveryStatusCommand command,
+        Func<Response<RefreshEanRequisitionDeliveryStatusResult>, bool> isSettled, TimeSpan interval, int maxAttempts )
+    {
+        CheckPolling( interval, maxAttempts );
+
+        var response = client.RefreshEanRequisitionDeliveryStatus( command );
+        for( var attempt = 1; attempt < maxAttempts && !isSettled( response ); attempt++ )
+        {
+            Thread.Sleep( interval );
+            response = client.RefreshEanRequisitionDeliveryStatus( command );
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Cancellation ends the pause between refreshes, not a refresh already under way.
+    /// </summary>
+    [MustUseReturnValue]
+    public static async Task<Response<RefreshEanRequisitionDeliveryStatusResult>> WaitForEanRequisitionDeliveryAsync(
+        this IInvoiceEanRequisitionApiServiceAsyncClient client, RefreshEanRequisitionDeliveryStatusCommand command,
+        Func<Response<RefreshEanRequisitionDeliveryStatusResult>, bool> isSettled, TimeSpan interval, int maxAttempts,
+        CancellationToken cancellationToken = default )
+    {
+        CheckPolling( interval, maxAttempts );
+
+        var response = await client.RefreshEanRequisitionDeliveryStatusAsync( command ).ConfigureAwait( false );
+        for( var attempt = 1; attempt < maxAttempts && !isSettled( response ); attempt++ )
+        {
+            await Task.Delay( interval, cancellationToken ).ConfigureAwait( false );
+            response = await client.RefreshEanRequisitionDeliveryStatusAsync( command ).ConfigureAwait( false );
+        }
+
+        return response;
+    }
+
+    private static void CheckPolling( TimeSpan interval, int maxAttempts )
+    {
+        if( interval < TimeSpan.Zero )
+            throw new ArgumentOutOfRangeException( nameof( interval ) );
+        if( maxAttempts < 1 )
+            throw new ArgumentOutOfRangeException( nameof( maxAttempts ) );
+    }
+}
